When a value picked into a nested entry breaks the foreign key, mutex or duplicate rule, IgnoreChange cancels the update and says nothing. The operator sees the pick fail to stick, with no hint whether the record belongs elsewhere, is excluded, or already sits in another row.

Let a bill plug-in ask for the operator to be told why. One message should cover every rule that was broken, and a duplicate should name the rows already holding the record. Plug-ins need to be able to word each reason themselves. Existing calls must stay silent and cancel exactly as they do today.

IgnoreChange applies three rules to a value about to go into a nested entry: the foreign key must match, the id must not be in the mutex list, and the id must not already be mapped by another row. Each rule has the same outcome today, which is that e.Cancel becomes true. Nothing else leaves the method, so whoever picked the record learns only that it did not take.

The information is there at the moment of rejection and is then dropped. The duplicate check is the clearest case: it builds a query over the rows that already map the id, and then only asks whether the count is above zero. Which row it was would be the most useful thing to tell someone looking at a long entry, and the code is one step away from it.

A plug-in could not easily work this out for itself after the call. It would see e.Cancel set to true, but not which rule set it, and it would have to repeat all three comparisons to find out. So the reason has to be gathered inside IgnoreChange, beside each check, where the answer is known.

I want this to be opt-in. Some plug-ins probably rely on the quiet cancel, perhaps because they show their own hint, and a popup appearing in them unasked would be a regression. The present three-argument form therefore stays and passes null for the texts, and null means no message. The new form takes an IgnoreChangeMessages object, and supplying one is what turns the message on.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, and any plug-in assembly built against the current one would need a rebuild before it could find the method again. With an overload, the existing signature remains in place and simply forwards.

A plain bool would be smaller, but these checks are generic. ice.ForeignKey is a property name and says nothing to an operator, and only the plug-in knows whether the relation means a shop, a department or something else. So the texts are properties that the plug-in can set. They start with usable general wording in Chinese, in keeping with the Chinese comments around the method, so a plug-in that does not care can pass a fresh object and be done. I set the defaults in a constructor, which does not depend on a recent language version.

Returning a flags value for the caller to translate is the other design I consider. It would leave every plug-in to write the same switch and the same joining code, and it would still not carry the row numbers. Keeping the message assembly here gives one behaviour for all of them.

The checks do not stop at the first failure, and that matters for the message. A record can be both in the mutex list and already mapped, and showing one box per rule would be tiresome. I collect the texts in a list as the checks run and show them once at the end, joined by line breaks. The order is that of the checks: foreign key, mutex, duplicate. The existing comment says each check only sets Cancel, which stops being the whole truth, so it has to mention the recorded reason as well.

Take a host entry whose rows map 7 and 9, with a CurrentRowKey of 7, no foreign key and no mutex list, and let the operator choose 9. Under the present lines 9 differs from 7, the query finds one matching row, and e.Cancel becomes true with no other effect. Under the new lines the row numbers come out as a list holding 2, e.Cancel becomes true in the same way, and with default texts the operator reads 所选数据已在第2行中使用，不能重复选择。 Through the three-argument form the same input still only cancels. Choosing 7 skips the duplicate check in both versions, so nothing is cancelled and nothing is shown.

Now add a MutexValue of "9,12" to that example. Today the mutex check sets e.Cancel and the duplicate check sets it again, which looks no different from a single failure. With texts supplied, the message has two lines, the mutex reason first and the row 2 reason after it. A foreign key mismatch, say a ForeignKeyValue of "5" against a related object whose ID is 6, would put its own line ahead of both. A record with no related object at all takes the same branch and gets the same text, because the rule treats the two alike.

For the row numbers I replace the query with a range from 1 to coll.Count, filtered by the same comparison of the mapped id with the chosen id. The condition for cancelling is unchanged: at least one row matches. The numbers count from 1 in collection order, which is how an entry grid normally reads on screen; if a form sorts its grid on the client, the number could differ from what is displayed, and that still has to be checked on such a form. When several rows already hold the id, all of them are listed, separated by 、.

An empty or null text needs a defined meaning, and the natural one is that the rule still cancels but contributes no line. That lets a plug-in explain duplicates only, for instance. It also keeps String.Format from being handed a null format. The duplicate text is a format string with {0} for the rows; leaving the placeholder out is harmless, while a malformed one throws, so the property comment says that it is a format string. If no reason has been recorded, no message is shown.

The new form keeps the early return for a null e.Value. According to the comment there, adding a row raises the event too, and a message at that point would be plain noise. Since the return comes before any check, no reason can be recorded on that path. I also leave a Cancel set earlier by somebody else alone: the message depends on the recorded reasons and not on the flag, so it never explains a rejection that this method did not make.

Tests should pin the silent form first: for each rule, the three-argument call sets Cancel and never calls ShowErrMessage. With texts supplied, I would check one message per call, the order of the lines when two rules fail, and the row number for rows mapping 7 and 9. Beyond that, a duplicate held by two rows should list both numbers, an emptied text should cancel without a line of its own, and an accepted value should produce neither a cancel nor a message.

@@ -3,7 +3,8 @@
  * GetSubEntityFilter builds the filter for rows that may still be picked. SetCurrentRowKey records
  * the mapped id of the clicked row in the shared NestedEntryEventArgs. IgnoreChange cancels a
  * value update that breaks the foreign key, mutex or duplicate rules, using the CurrentRowKey set
- * beforehand by SetCurrentRowKey so the clicked row may keep its own value. The remaining methods
+ * beforehand by SetCurrentRowKey so the clicked row may keep its own value. Given an
+ * IgnoreChangeMessages it also tells the operator which rules were broken. The remaining methods
  * read entry rows, reject empty sub-entries and hide the main toolbar.
  */
 using Kingdee.BOS;
@@ -13,10 +14,39 @@
 using Kingdee.BOS.Core.List;
 using Kingdee.BOS.Orm.DataEntity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IxbeNo.DE.Core.PlugIn
 {
+    /// <summary>
+    /// IgnoreChange 取消修改时提示给用户的原因，某项为空时该规则只取消、不提示
+    /// </summary>
+    public class IgnoreChangeMessages
+    {
+        public IgnoreChangeMessages()
+        {
+            ForeignKeyText = "所选数据与单据的关联信息不一致，不能选择。";
+            MutexText = "所选数据在不可选的范围内，不能选择。";
+            DuplicateText = "所选数据已在第{0}行中使用，不能重复选择。";
+        }
+
+        /// <summary>
+        /// 外键不一致时的提示
+        /// </summary>
+        public String ForeignKeyText { get; set; }
+
+        /// <summary>
+        /// 与互斥数据冲突时的提示
+        /// </summary>
+        public String MutexText { get; set; }
+
+        /// <summary>
+        /// 重复选择时的提示，为格式化字符串，{0} 为已使用该数据的行号
+        /// </summary>
+        public String DuplicateText { get; set; }
+    }
+
     public static class AbstractBillPlugInExt
     {
         /// <summary>
@@ -95,6 +125,19 @@
         /// <param name="plugIn"></param>
         public static void IgnoreChange(this AbstractBillPlugIn plugIn, BeforeUpdateValueEventArgs e, NestedEntryEventArgs ice)
         {
+            // Without texts the value is cancelled silently.
+            plugIn.IgnoreChange(e, ice, null);
+        }
+
+        /// <summary>
+        /// 控制单据头的某些信息不能修改，并把取消的原因提示给用户
+        /// </summary>
+        /// <param name="plugIn"></param>
+        /// <param name="e"></param>
+        /// <param name="ice"></param>
+        /// <param name="messages">各规则的提示内容，为 null 时不提示</param>
+        public static void IgnoreChange(this AbstractBillPlugIn plugIn, BeforeUpdateValueEventArgs e, NestedEntryEventArgs ice, IgnoreChangeMessages messages)
+        {
             if (e.Value == null)
             {
                 return;//添加行时会触发表单事件
@@ -103,14 +146,17 @@
             //本单的所有明细
             DynamicObjectCollection coll = plugIn.GetEntryItems(ice.HostEntry);
 
-            // Each check below only sets Cancel, so any one failing rejects the value while the
-            // later checks still run.
+            // Each check below only sets Cancel and records its reason when a text is given, so any
+            // one failing rejects the value while the later checks still run.
+            var reasons = new List<String>();
             if (!String.IsNullOrEmpty(ice.ForeignKey))
             {
                 var foreignKeyObj = (e.Value as DynamicObject)[ice.ForeignKey] as DynamicObject;
                 if (foreignKeyObj == null || foreignKeyObj["ID"].ToString() != ice.ForeignKeyValue)
                 {
                     e.Cancel = true;
+                    if (messages != null && !String.IsNullOrEmpty(messages.ForeignKeyText))
+                        reasons.Add(messages.ForeignKeyText);
                 }
             }
             if (!String.IsNullOrEmpty(ice.MutexValue))
@@ -121,6 +167,8 @@
                 if (ice.MutexValue.Split(',').Any(v => v.Trim(' ', '\'') == mutexObj["ID"].ToString()))
                 {
                     e.Cancel = true;
+                    if (messages != null && !String.IsNullOrEmpty(messages.MutexText))
+                        reasons.Add(messages.MutexText);
                 }
 
             }
@@ -129,11 +177,23 @@
             // 9 and a current key of 7, choosing 9 is cancelled and choosing 7 is kept.
             if (currObj["Id"].ToString() != ice.CurrentRowKey)
             {
-                var foodDiscObj = from item in coll where item[ice.MapObjKey + "_ID"].ToString() == currObj["Id"].ToString() select item;
-                if (foodDiscObj.Select(item => item).Count() > 0)
+                // Row numbers count from 1, in the order the host entry holds its rows.
+                var rowNumbers = Enumerable.Range(1, coll.Count)
+                    .Where(n => coll[n - 1][ice.MapObjKey + "_ID"].ToString() == currObj["Id"].ToString())
+                    .ToList();
+                if (rowNumbers.Count > 0)
                 {
                     e.Cancel = true;
-                }
+                    if (messages != null && !String.IsNullOrEmpty(messages.DuplicateText))
+                        reasons.Add(String.Format(messages.DuplicateText, String.Join("、", rowNumbers)));
+                }
+            }
+
+            // All broken rules are shown together in one message, one line for each, in the order
+            // of the checks above.
+            if (reasons.Count > 0)
+            {
+                plugIn.View.ShowErrMessage(String.Join(Environment.NewLine, reasons));
             }
 
         }
